The update to schema version 10211 only works on a database that already has [mechanicalPositions].[UpdateMechanicalPositionByID]. Where that stored procedure is missing, the ALTER is rejected, the update returns false and the database cannot reach this version without manual repair. We want the update to succeed there too, leaving the procedure with the same definition every other database gets, and creating the mechanicalPositions schema if that is also absent. Databases that have the procedure must still have it altered in place. If the procedure is missing and dbo.MechanicalPositions is missing too, the update must still fail.

The command text this update sends begins with ALTER PROCEDURE followed by the name [mechanicalPositions].[UpdateMechanicalPositionByID]. SQL Server accepts ALTER PROCEDURE only for a procedure that exists. On a database where it was dropped by hand, or where an earlier step never created it, the statement is rejected as an invalid object name and nothing changes. The header comment says that anything thrown becomes a false result, so the update fails every time it is tried.

What makes this awkward is that the failure has nothing to do with the content of the procedure. The text carries the whole definition: parameters, body and the UPDATE of dbo.MechanicalPositions. It takes nothing from the old version, so a missing predecessor is no reason to stop. Only the leading verb ties the update to an existing object.

The most direct fix on paper is CREATE OR ALTER, but that syntax only arrives with a service pack of SQL Server 2016, and this update carries a 2015 release date. The servers it runs against are probably older in many cases, so relying on it would trade a failure on some databases for a failure on many. I rule it out.

Dropping the procedure and creating it again works on every version, but it discards whatever EXECUTE permissions were granted on the procedure itself. ALTER keeps them. A database that is fine today would then come out of the update with callers possibly locked out, so an existing procedure has to go on being altered in place.

Another familiar approach is to create an empty stub when the procedure is missing and then send the present ALTER as a second command. It needs two calls, because ALTER PROCEDURE must stand first in its batch. If the second call fails, a stub that accepts nothing useful stays behind and looks like the real procedure. I prefer a form with no such intermediate state.

So I choose the verb on the server. The C# text holds the definition from the word PROCEDURE onwards, and BuildCreateOrAlterCommand wraps it in one batch that stores it in @Command, looks the procedure up with OBJECT_ID and puts ALTER or CREATE in front. Then sp_executesql runs the result as a batch of its own, which satisfies the rule that either statement comes first. There is still a single ExecuteNonQuery call with a single boolean result, and the waiting code after it needs no change.

Take a database where the procedure exists. Under the present lines the server receives ALTER PROCEDURE [mechanicalPositions].[UpdateMechanicalPositionByID] and its parameters. Under the new lines OBJECT_ID returns an id, @Command becomes the same text with ALTER and one space in front of PROCEDURE, and the server runs exactly that statement. The definition that ends up stored is the same, and grants survive as they do now.

Now take a database with dbo.MechanicalPositions and the schema but no procedure. Today the ALTER is rejected and the update yields false. With the new batch OBJECT_ID returns NULL, the table is found, the schema is found, and @Command starts with CREATE PROCEDURE. The procedure appears with the full definition, and ExecuteNonQuery probably reports success just as it does for an ALTER, since neither statement counts any rows.

The schema needs its own thought, because a database that lacks the procedure may lack mechanicalPositions as well, and CREATE PROCEDURE would then fail for a second reason. CREATE SCHEMA must also be alone in its batch, so it goes through its own EXEC behind a SCHEMA_ID check. If creating the procedure fails afterwards, an empty schema is left, which does no harm and is simply found on the next attempt.

There is one trap in being more lenient. SQL Server defers name resolution for tables, so CREATE PROCEDURE succeeds even when dbo.MechanicalPositions does not exist. Today the rejected ALTER happens to protect against running on a database that is not ours at all. Without a further check the update would put a schema and a useless procedure into any database and report success. Before creating anything, the batch therefore looks for the table and raises an error of severity 16 when it is absent, then returns.

I make that table check only on the creating branch. A database that has the procedure but no table gets its ALTER accepted today because of the same deferred resolution, and I do not want to turn that odd but working case into a failure. I also leave the object type out of the table lookup, so a view or synonym under that name still counts. The lookup for the procedure does ask for type P, since that is what the text can alter.

Putting the definition inside a Unicode literal means any single quote in it has to be doubled. The present definition contains none, yet the helper doubles them anyway, because a later change to the body could bring one in and the resulting error would be hard to place. The schema, procedure and table names now appear in several spots, including the description, so I keep them as constants. The description yields the same string as before, including its mention of IDAux, although the procedure still sets that column; that mismatch is a separate question.

Two matters remain outside the batch. The login that runs the update needs permission to create a procedure, and perhaps a schema, where altering was enough before; an updater account probably has that, but it should be checked. A freshly created procedure also carries no grants of its own, so an application that connects with narrow rights may need EXECUTE given to it. The update cannot know which principal that would be, so I do not guess.

Tests should run against a real SQL Server, since the interesting behaviour is all there. One case has the procedure present with an EXECUTE grant, and checks that the definition is new and the grant is still in place. A second has the table but neither schema nor procedure, and expects true and a procedure whose definition matches the first case. A third has neither table nor procedure, and expects false with no schema created. Running the update twice on the second database should give true both times, with the second run taking the ALTER branch.

@@ -1,9 +1,13 @@
 /*
- * Alters [mechanicalPositions].[UpdateMechanicalPositionByID] so that it rewrites one
+ * Creates or alters [mechanicalPositions].[UpdateMechanicalPositionByID] so that it rewrites one
  * MechanicalPositions row without any PublicID, Pickmarked or counter columns. The identity
- * properties are cached on first read. ApplyUpdate sends the ALTER text only when DatabaseUtils
+ * properties are cached on first read. ApplyUpdate sends one batch, only when DatabaseUtils
  * reports the connection ready, then waits for ExecuteNonQuery and returns its boolean result. If
  * the check fails or anything throws, the result is false.
+ *
+ * The batch alters the procedure where it exists, which keeps the permissions granted on it. Where
+ * it is missing, the batch creates it, together with its schema if needed, provided that the
+ * MechanicalPositions table is there.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -17,6 +21,15 @@
     {
 
         #region Attributes
+
+        // Schema that holds the procedure. Without brackets, as SCHEMA_ID expects it.
+        private const string SchemaName = "mechanicalPositions";
+
+        // Full name of the procedure that this update creates or alters.
+        private const string ProcedureName = "[" + SchemaName + "].[UpdateMechanicalPositionByID]";
+
+        // Table that the procedure writes to.
+        private const string TableName = "dbo.MechanicalPositions";
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
@@ -43,7 +56,7 @@
         {
             get
             {
-                return "Edit Stored Procedure [mechanicalPositions].[UpdateMechanicalPositionByID] to delete Pickmarked, Counters_NextMechanicalKeyPublicID, Counters_NextKeyGroupPublicID and IDAux";
+                return "Edit Stored Procedure " + ProcedureName + " to delete Pickmarked, Counters_NextMechanicalKeyPublicID, Counters_NextKeyGroupPublicID and IDAux";
             }
         }
 
@@ -70,6 +83,51 @@
 
         #endregion
 
+        #region Command text
+
+        /// <summary>
+        /// Wraps a procedure definition in a batch that creates or alters the procedure.
+        /// </summary>
+        /// <param name="definition">Definition from the word PROCEDURE on, without CREATE or ALTER.</param>
+        /// <returns>The text of a single batch.</returns>
+        private static string BuildCreateOrAlterCommand(string definition)
+        {
+            // CREATE and ALTER PROCEDURE must each be the first statement of a batch, so the
+            // definition travels as a string and sp_executesql runs it as a batch of its own.
+            // CREATE SCHEMA has the same restriction.
+            //
+            // SQL Server accepts a procedure whose table does not exist. The table is therefore
+            // checked before anything is created, so that the update still fails on a database
+            // that has neither the procedure nor the table.
+            return
+@"DECLARE @Command nvarchar(max);
+SET @Command = N'" + definition.Replace("'", "''") + @"';
+
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NOT NULL
+BEGIN
+    SET @Command = N'ALTER ' + @Command;
+END
+ELSE
+BEGIN
+    IF OBJECT_ID(N'" + TableName + @"') IS NULL
+    BEGIN
+        RAISERROR(N'" + TableName + @" does not exist, so the procedure cannot be created.', 16, 1);
+        RETURN;
+    END;
+
+    IF SCHEMA_ID(N'" + SchemaName + @"') IS NULL
+    BEGIN
+        EXEC(N'CREATE SCHEMA [" + SchemaName + @"]');
+    END;
+
+    SET @Command = N'CREATE ' + @Command;
+END;
+
+EXEC sp_executesql @Command;";
+        }
+
+        #endregion
+
         #region Update methods
 
         public IDatabaseUpdatePlugin Clone()
@@ -92,8 +150,9 @@
                 // not changed. Every other listed column is overwritten. If Deleted or Lockings is
                 // left out, it becomes 0 or 16, so the values stored before are lost. A call that
                 // matches no row is not an error.
-                string CommandText =
-@"ALTER PROCEDURE [mechanicalPositions].[UpdateMechanicalPositionByID]
+                // The text starts at PROCEDURE, because the server decides between CREATE and ALTER.
+                string Definition =
+@"PROCEDURE " + ProcedureName + @"
     @IDInstallation int,
    @IDSystem int,
    @ID int,
@@ -111,11 +170,12 @@
 AS
 BEGIN
    SET NOCOUNT ON;
-   UPDATE dbo.MechanicalPositions SET Name = @Name, Marking = @Marking, AlternativeMarking = @AlternativeMarking, HasMechanicalKeys = @HasMechanicalKeys, HasKeyGroups = @HasKeyGroups,
+   UPDATE " + TableName + @" SET Name = @Name, Marking = @Marking, AlternativeMarking = @AlternativeMarking, HasMechanicalKeys = @HasMechanicalKeys, HasKeyGroups = @HasKeyGroups,
     Notes = @Notes, CreationPlace = @CreationPlace, Deleted = @Deleted, 
     Lockings = @Lockings, IDAux = @IDAux, NextMechanicalKeyMarking = @NextMechanicalKeyMarking
     WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)
 END;";
+                string CommandText = BuildCreateOrAlterCommand(Definition);
                 Task<bool> AuxTask = DatabaseUtils.ExecuteNonQuery(connection, CommandText);
                 // Blocks until the command finishes. An exception raised inside the task comes out
                 // here as an AggregateException and ends in the catch.
